Releasing a read or write lock looks up the same name in the map over and over, so the release checks are hard to read and repeat needless work. Make both unlock methods fetch the entry once and work on it, with unchanged results and exceptions.

Both UnlockWrite and UnlockRead first ask Lockers whether the name exists and then index into the map again for every slot they test or change. The conditions end up as long runs of Lockers[lockname][0] and Lockers[lockname][1], where the only thing that matters is the slot number at the end. Every one of those expressions is also a fresh hash of the string, done while the lock on the whole map is held, so other callers wait slightly longer than they need to.

TryGetValue answers the existence question and hands back the array in one step, so I fetch it into a local called entry and use that from there on. The important point is that the stored value is an int[], a reference type: writing entry[0] = 0 or entry[1]-- changes the very array the map holds, and nothing has to be stored back. I could replace the array with a small class with named fields, but that reaches well beyond the release path. I declare the local on its own line before the test, which compiles on old language versions too.

Take a name held for writing, with {1,0}. Today UnlockWrite goes to the map five times before it reaches Remove: once for ContainsKey and four times through the indexer. With the local it goes once, clears the flag to get {0,0}, and removes the name just the same. For a name with two readers, {0,2}, UnlockRead makes six lookups today and leaves {0,1} in place; afterwards it makes one and leaves the same {0,1}.

The order of checks and updates has to stay as it is, including the throw when UnlockRead meets a writer flag or a zero count. An absent name still fails the first test, and callers rely on unlocking an unheld name such as "t2" throwing. A test should pin that down, and also that after two read locks a write is refused until the second UnlockRead, which proves the decrement reaches the stored array.

@@ -52,14 +52,15 @@
         {
             lock (Lockers)
             {
-                if (Lockers.ContainsKey(lockname))
+                int[] entry;
+                if (Lockers.TryGetValue(lockname, out entry))
                 {
-                    if (Lockers[lockname][0] == 1)
+                    if (entry[0] == 1)
                     {
-                        Lockers[lockname][0] = 0;
+                        entry[0] = 0;
                     }
                     // Once the flag is cleared, the entry must be empty. Leftover readers throw.
-                    if (Lockers[lockname][0] == 0 && Lockers[lockname][1] == 0)
+                    if (entry[0] == 0 && entry[1] == 0)
                     {
                         Lockers.Remove(lockname);
                     }
@@ -106,13 +107,14 @@
         {
             lock (Lockers)
             {
-                if (Lockers.ContainsKey(lockname))
+                int[] entry;
+                if (Lockers.TryGetValue(lockname, out entry))
                 {
                     // A call with no matching LockRead throws, so the count is never driven below
                     // zero.
-                    if (Lockers[lockname][0] == 0 && Lockers[lockname][1] > 0)
+                    if (entry[0] == 0 && entry[1] > 0)
                     {
-                        Lockers[lockname][1]--;
+                        entry[1]--;
                     }
                     else
                     {
@@ -120,7 +122,7 @@
                     }
                     // Removing the entry at zero lets a later LockWrite succeed, because LockWrite
                     // accepts only absent names.
-                    if (Lockers[lockname][0] == 0 && Lockers[lockname][1] == 0)
+                    if (entry[0] == 0 && entry[1] == 0)
                     {
                         Lockers.Remove(lockname);
                     }
